The batch test creates a uniquely named folder under the system temp directory and never deletes it. Every run leaves another folder of test files behind. The image path rule is also pinned for only one case: a batch holding a single reading. Nothing shows that every reading in a file gets a name from the same folder digits and its own number, or that two batches side by side each use their own digits. Each test should clean up its scratch folders, and the naming rule should be covered for several readings and several folders.

Right now `BatchNeedsAnFNumberFolderWithItsMeasFile` builds `root` from `Path.GetTempPath()` and a fresh GUID. Under it the test creates a `Data` folder and an `F0005` folder and writes `Meas0001.txt` and `Meas0005.txt` into `F0005`. The method ends on the `GetImagePath` assertion. Nothing deletes `root`, so every run leaves a GUID-named directory with at least two subfolders and two text files in the temp directory. That is harmless once. On a build machine that runs the suite many times, it piles up.

The same test is the only place that pins how image paths are formed. Its comment says the folder's digits `0005` followed by reading number `7` give `00057.png`, and the assertion checks exactly that one pair. Two mistakes would still pass. An implementation could take the digits from the first reading instead of the folder, or cache one path for the whole batch. A batch with two or more readings, and a second folder with different digits, would catch both.

I want one thing for all batch cases: a scratch folder that belongs to a single test and disappears afterwards. xUnit creates a new instance of the test class for every test method and calls `Dispose` on it when the class implements `IDisposable`. So the natural place is an instance field `root` with the same temp-path-plus-GUID value the test builds today, plus a `Dispose` that deletes it recursively if it exists. `System` is already imported, so `IDisposable` needs no new using. `Directory.Exists` and `Directory.Delete(path, true)` come from `System.IO`, which the file already uses.

I considered a `try`/`finally` inside each batch method instead. That repeats the cleanup in every method that touches the disk, and it is easy to forget in the next one. A class fixture shared across tests would be wrong here, because the tests would share one folder and could see each other's files. Per-instance fields give isolation and cleanup for free. The existing method only has to drop its local `root` so it uses the field. Its assertions stay exactly as they are, and no check is loosened.

The new case creates `F0012` with `Meas0012.txt` holding readings `7` and `8`, and beside it `F0013` with `Meas0013.txt` holding reading `1`. Both lines for `F0012` have the same shape as the record the existing test already accepts. Only the number, the thickness and the seconds differ, so they should parse. Under the rule stated in the existing comment, `GetImagePath("7")` on the first batch gives `00127.png` and `GetImagePath("8")` gives `00128.png`. `GetImagePath("1")` on the second batch gives `00131.png`, each inside its own folder's `FullName`. If an implementation reused the first reading's path, the second assertion would fail. If it took digits from anything but its own folder, the third would.

For edge cases: `Dispose` checks `Directory.Exists` first, so a test that never creates `root` (the theory and the BScan fact) costs nothing and does not throw. Nothing is created outside `root`, so recursive deletion of `root` removes everything the batch tests write. I call `Path.Combine(root, ...)` and `Directory.CreateDirectory` just as the existing test does. `CreateDirectory` creates missing parents, so `root` itself needs no separate creation step.

One risk remains. If `Batch` keeps a file handle open after construction, deleting the folder on Windows could fail in `Dispose`. The existing test already rewrites `Meas0005.txt` after constructing a `Batch` on it, which would fail the same way if handles were held. So the loader probably reads the file and closes it.

The field's summary comment should say why it lives on the instance: each test gets its own folder, and `Dispose` removes it. The new test's comment should state the shared-digits rule, so it reads alongside the existing comment about `00057.png`.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// The rules that opening a document rests on: a reading's record and a batch's folder.
 	/// </summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
 		/// <summary>
 		/// The format is read from the form by reflection so records are parsed exactly as the
@@ -22,6 +22,18 @@
 		/// the class fails before it runs.
 		/// </summary>
 		static readonly string dateFormat = (string)typeof(FormMain).GetField("dateFormat", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+		/// <summary>
+		/// Scratch folder for the batch cases. xUnit builds a new instance for every test, so each
+		/// test gets its own folder, and Dispose removes it with everything written into it.
+		/// </summary>
+		readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		public void Dispose()
+		{
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+		}
 
 		/// <summary>
 		/// Each record differs from a valid one in a single token: no time, a thickness that is not
@@ -52,7 +64,6 @@
 		[Fact]
 		public void BatchNeedsAnFNumberFolderWithItsMeasFile()
 		{
-			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			DirectoryInfo other = Directory.CreateDirectory(Path.Combine(root, "Data"));
 			// The batch folder's number is 0005 but it holds only Meas0001, and the test expects
 			// this folder to be refused.
@@ -68,5 +79,20 @@
 			// The folder's digits 0005 followed by reading number 7 give the name 00057.png.
 			Assert.Equal(Path.Combine(batch.FullName, "00057.png"), new Batch(batch, dateFormat).GetImagePath("7"));
 		}
+
+		[Fact]
+		public void BatchNamesEveryReadingsImageAfterItsOwnFolder()
+		{
+			DirectoryInfo first = Directory.CreateDirectory(Path.Combine(root, "F0012"));
+			File.WriteAllText(Path.Combine(first.FullName, "Meas0012.txt"), "7 5.2 mm P 1 5920 m/s PE Digit 01.02.2026 10:11:12\n8 5.3 mm P 1 5920 m/s PE Digit 01.02.2026 10:11:40\n");
+			DirectoryInfo second = Directory.CreateDirectory(Path.Combine(root, "F0013"));
+			File.WriteAllText(Path.Combine(second.FullName, "Meas0013.txt"), "1 5.2 mm P 1 5920 m/s PE Digit 01.02.2026 10:12:00\n");
+			// Every reading in a file shares its folder's digits and only its own number follows,
+			// so 0012 gives 00127 and 00128, while the neighbouring 0013 gives 00131.
+			Batch loaded = new Batch(first, dateFormat);
+			Assert.Equal(Path.Combine(first.FullName, "00127.png"), loaded.GetImagePath("7"));
+			Assert.Equal(Path.Combine(first.FullName, "00128.png"), loaded.GetImagePath("8"));
+			Assert.Equal(Path.Combine(second.FullName, "00131.png"), new Batch(second, dateFormat).GetImagePath("1"));
+		}
 	}
 }
